When a location path reaches the user rights browser with a frame that is not a tab item, the not-recognized error carries no frame at all, as if the path held nothing. The error should carry the frame that was actually taken, so a wrong path can be diagnosed.

GetDataCore takes one frame with locatingContext.Dequeue() and casts it with `as TabItemLocationFrame` in the same statement. Only the cast result is kept. For a frame of any other type that result is null, no branch matches, and the final throw passes null to NotRecognizedLocationFrameException. The frame has already left the context by then, so the one object that explains the failure is lost just where it is needed. The address provider for this browser resolves addresses through this manager, so a badly built path there probably ends in an error that says nothing useful.

Two inputs show the difference. If the dequeued frame is some non-tab frame X, nextLocation is null and the exception is built with null today; afterwards it is built with X. If the frame is a TabItemLocationFrame T that matches none of the branches, the exception gets T today and still gets T. A frame that really is null gives null both ways, and that is now the only case in which the error carries none.

I keep the dequeued value in its own local and derive nextLocation from it, leaving the comparisons on the typed variable. A hard cast would also expose a wrong type, but it would raise InvalidCastException, and anyone who handles the not-recognized exception would no longer catch it. Returning false would hide the bad path, because false is documented as the action not having been called. The exception type therefore stays, and I state in the method documentation which frame it carries.

One thing has to be checked: the exception's constructor must accept the type that Dequeue returns. It probably does, since the exception is about location frames in general and not about tab items. A test should put a non-tab frame first in the context and assert that the exception carries that same instance, then repeat this with an unknown tab item frame. The comment above the throw needs rewording too, as it lumps the three cases together without saying what is reported.

@@ -37,6 +37,10 @@
         /// <param name="locatingContext">The locating context object.</param>
         /// <param name="getData">Action to get data when it is not a pass control,nullable.</param>
         /// <returns>True if call action, false if not call.</returns>
+        /// <exception cref="FenviDor.Locating.NotRecognizedLocationFrameException">
+        /// The next frame is not a location of this browser. The exception carries the frame as it
+        /// was taken from the context, whatever its type.
+        /// </exception>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null)
@@ -45,8 +49,10 @@
             }
 
             // Takes one frame from the context. The rest of the context is handed to the part's
-            // manager.
-            var nextLocation = locatingContext.Dequeue() as TabItemLocationFrame;
+            // manager. The frame is kept as it was dequeued, because the cast gives null for a frame
+            // of another type and that frame still has to be reported.
+            var frame = locatingContext.Dequeue();
+            var nextLocation = frame as TabItemLocationFrame;
             //查询属性部分
             if (nextLocation == UserRightsBrowserLocationTable.QueryProperty)
             {
@@ -63,8 +69,9 @@
                 return new UserRightsNormalLocationManager(_model.UserRightsNormalPropertyInfo).TryGetData(locatingContext, getData);
             }
             // Reached for a null frame, for a frame that is not a TabItemLocationFrame, or for one
-            // not in the table. All of these throw instead of returning false.
-            throw new FenviDor.Locating.NotRecognizedLocationFrameException(nextLocation);
+            // not in the table. All of these throw instead of returning false. The dequeued frame is
+            // passed on, not the cast result, so only a null frame is reported as null.
+            throw new FenviDor.Locating.NotRecognizedLocationFrameException(frame);
         }
 
         /// <summary>
